While a heart attack is shown, the heart trembles with a new random value every rendered frame, always between 0.2 and 0.9. The speed of the trembling therefore depends on the frame rate: a fast machine shows a finer flicker than a slow one, and nobody can calm it or change its strength for a scene. Let scene authors set, per heart, how long each random value lasts in seconds and which range it comes from. Every new attack should begin with a fresh value. Scenes that set nothing must tremble exactly as they do now.

During a heart attack, Update switches the three oscilloscopes to curve 2 and then, unless Provider.isFlattern is set, overwrites period with Random.Range(0.2f, 0.9f). That happens once per call of Update, so the trembling has no time base of its own. At 50 frames per second the heart gets 50 unrelated values a second, at 25 it gets 25. The bounds are literals as well, so a weaker or stronger tremble means changing code.

What I want is a duration in seconds and a pair of bounds, as public fields on the component next to the other values a scene sets. The builder code assigns this component's fields by name and has no reason to touch the new ones, so their initial values decide what it gets. Those are 0.2 and 0.9 for the range and 0 for the duration, where 0 means a new value on every frame. Update still makes exactly one draw per frame in that case, from the same range, so an untouched scene keeps its present trembling.

I considered gliding from one random value to the next instead of holding each one. It would look softer, but it turns every fall into a run of many slightly falling frames. The impulses are probably triggered by comparing period with the previous frame's value, so a long glide downwards could restart them again and again. Holding a value gives one step per draw, which is the same kind of signal the rest of Update already receives, only less often. A coroutine or InvokeRepeating would also give a rate, but then the value would change outside Update and would need its own start and stop handling for each state.

The countdown lives in a small method that subtracts Time.deltaTime and draws when it reaches zero. When it draws, it adds the duration to what is left and does not simply restart at the full duration, because otherwise every overshoot would be lost and slow machines would again tremble more slowly. Take a duration of 0.1 and frames of 0.04 seconds. The first frame draws and leaves 0.06, the second leaves 0.02, and the third goes to -0.02, draws, and leaves 0.08. Over time that averages 2.5 frames per value, which is the requested 0.1 seconds. With 0.02 second frames a value lasts about five frames. Under the present lines both cases get a new value on every single frame.

A frame longer than the whole duration must not build up a debt. After a hitch of 0.5 seconds with a duration of 0.1, the remainder would be -0.4, so I floor it at zero: one draw now, one on the next frame, then the normal rhythm. The same floor makes a negative duration behave like 0. I also cap the countdown at the current duration before subtracting, so lowering the duration in the Inspector during play takes effect at once and does not wait out an old long hold.

The state changes need care too. The block guarded by lastCurve != 2 runs on entering the attack, so clearing the countdown there guarantees that a second attack does not open with the tail of the previous one. While Provider.isFlattern is set, period stays the oscilloscope sample as it does now, and I clear the countdown on those frames as well. When the flag drops, the trembling resumes with a new value and not with one held from before.

If time is paused and deltaTime is 0, a duration of 0 still draws on every frame, as today, because the countdown stands at zero and the comparison includes it. With a positive duration the held value stays put during the pause, which is what a time-based setting should do. Reversed bounds need no check of mine, since Random.Range interpolates between whatever two floats it is given.

A test should pin down the default first: with untouched fields, each attack frame draws once and stays within 0.2 to 0.9. Then, with a duration of 0.1 and fixed frame times, it should count value changes over a few seconds at two different frame rates and expect about ten per second for both. Leaving and re-entering the attack in the middle of a hold should give a new draw on the first attack frame, and so should clearing Provider.isFlattern.

@@ -31,6 +31,16 @@
     public MegaMorph[] zelle;
     public float wasserschaden;
     /// <summary>
+    /// Bounds of the random period shown during a heart attack; bounds closer together give a
+    /// weaker tremble.
+    /// </summary>
+    public float infarktMin = 0.2f;
+    public float infarktMax = 0.9f;
+    /// <summary>
+    /// Seconds each random period is held during a heart attack; 0 draws a new one every frame.
+    /// </summary>
+    public float infarktHold = 0f;
+    /// <summary>
     /// One trigger threshold per entry of ri, compared against period in Update: 0.22 arms a spark,
     /// and 2 disarms it until the curve falls again.
     /// </summary>
@@ -63,6 +73,12 @@
     /// </summary>
     private float period;
     /// <summary>
+    /// Random period currently held during a heart attack, and the seconds left until the next
+    /// one is drawn.
+    /// </summary>
+    private float infarktPeriod;
+    private float infarktTimer;
+    /// <summary>
     /// Holds the previous frame's period at the top of Update; near the end it is briefly reused
     /// for the floored water damage value.
     /// </summary>
@@ -146,12 +162,18 @@
                 oscAorta.setNewCurve(2);
                 oscEkg.setNewCurve(2);
                 lastCurve = 2;
-            }
-
-            // Unless Provider.isFlattern is set, period is replaced each frame by a random value
-            // from 0.2 to 0.9, so everything driven by it jitters.
+
+                // A new attack starts with a fresh value, not the rest of an earlier hold.
+                infarktTimer = 0f;
+            }
+
+            // Unless Provider.isFlattern is set, period is replaced by a random value from
+            // infarktMin to infarktMax, held for infarktHold seconds, so everything driven by it
+            // jitters.
             if (!Provider.isFlattern)
-                period = Random.Range(0.2f, 0.9f);
+                period = NextInfarktPeriod();
+            else
+                infarktTimer = 0f;
         }
         else
         {
@@ -586,4 +608,21 @@
     /// </summary>
     float hempel;
     public float damp, puls;
+
+    /// <summary>
+    /// Counts down the current hold and draws a new random period once it has run out.
+    /// </summary>
+    private float NextInfarktPeriod()
+    {
+        // Capped at the current setting, so a shorter hold set during play applies at once.
+        infarktTimer = Mathf.Min(infarktTimer, infarktHold) - Time.deltaTime;
+        if (infarktTimer <= 0f)
+        {
+            infarktPeriod = Random.Range(infarktMin, infarktMax);
+            // The overshoot is carried over to keep the rate independent of the frame rate; a
+            // frame longer than the hold leaves no debt.
+            infarktTimer = Mathf.Max(infarktTimer + infarktHold, 0f);
+        }
+        return infarktPeriod;
+    }
 }
